When an attack training result is played at a changed speed, the next result on the same component inherits that speed: its fades stay short even at normal speed, and get shorter with each fast replay. Every rebuilt result should fade at its configured pace.

MakeAnimation is meant to give each result a clean start: it puts m_fSpeed back to 1 and takes the TweenAlpha duration on PlayerSprite as the base. The comment there says that value is read once, but the read happens on every call. OnAnimation assigns m_fDuration / m_fSpeed to the duration of its player tween, which is the same component. So from the second MakeAnimation on, the base is whatever the last frame left behind, and the previous speed returns through the tween although m_fSpeed itself is reset.

Take a configured duration of 0.4 and a first result played at speed 4. Its frames set the tween to 0.1. The next MakeAnimation stores 0.1 as the base, so speed 1 gives a 0.1 fade instead of 0.4, and speed 4 gives 0.025 instead of 0.1. With the base captured only on the first call, m_fDuration stays 0.4, and the second result gets 0.4 at speed 1 and 0.1 at speed 4, just like the first. A speed below 1 drifts the other way today, towards ever longer fades, and the same capture cures that.

I considered writing the base back to the tween when a sequence ends, but a sequence that is abandoned halfway would still leave a scaled value behind. Reading it in Start is also fragile, because MakeAnimation may well be called before Start has run. Keeping the read where it is and guarding it with a flag avoids both problems. I prefer a flag to testing m_fDuration for zero, since zero is a duration someone could configure. The training result UI calls MakeAnimation, SetSpeed and OnAnimation, and none of those signatures need to change.

One consequence is that code which deliberately alters the tween's duration, or swaps PlayerSprite, between two MakeAnimation calls no longer affects the base. That is probably not done anywhere, but it is worth checking. A test should build, play a frame at speed 4, build again, play a frame at speed 1 and expect the configured duration on the player tween; a second round at speed 4 should give a quarter of it, not a sixteenth.

@@ -75,6 +75,10 @@
 	/// 애니메이션 시간
 	/// </summary>
 	float				m_fDuration;
+	/// <summary>
+	/// 기본 애니메이션 시간을 이미 읽었는지 여부
+	/// </summary>
+	bool				m_bDurationRead = false;
 
 
 	/// <summary>
@@ -101,9 +105,15 @@
 		// Speed goes back to normal on every rebuild, so a speed chosen for the previous result
 		// does not carry over.
 		m_fSpeed = 1f;
-		// The inspector duration is read once and kept as the base. Each frame divides this base,
-		// never the tween's current value, so repeated speed changes do not compound.
-		m_fDuration = PlayerSprite.GetComponent<TweenAlpha>().duration;
+		// The inspector duration is read on the first call only and kept as the base. OnAnimation
+		// overwrites the tween's duration, so reading it again here would bring back the speed of
+		// the previous result. Each frame divides this base, never the tween's current value, so
+		// repeated speed changes do not compound.
+		if ( false == m_bDurationRead )
+		{
+			m_fDuration		= PlayerSprite.GetComponent<TweenAlpha>().duration;
+			m_bDurationRead	= true;
+		}
 
 		// Ball sizes scale from the atlas sprite's outer rect. For example, a 40 by 40 sprite at
 		// factor 0.15 gives a 6 by 6 scale.
@@ -190,6 +200,7 @@
 		pPlayerTween.Reset();
 		pPlayerTween.enabled			= true;
         // Higher speed gives a shorter fade: a base of 0.4 at speed 4 gives 0.1.
+        // This replaces the inspector value on the tween; only m_fDuration still holds the base.
         pPlayerTween.duration			= m_fDuration / (m_fSpeed);
 		TweenAlpha	pBallAlpha			= BallSprite.GetComponent<TweenAlpha>();
 		pBallAlpha.Reset();
